While voice is active, game audio is lowered and the earlier volume is put back afterwards. A player who changes the game volume in that time loses the choice when the old value returns, and a settings screen reading the volume sees only the lowered figure. Let other code read and change the player's chosen game volume at any time, voice enabled or not, without breaking the voice cap.

The class lowers AudioListener.volume to mic_on_volume while the speaker or microphone is on, and keeps the earlier level in _m_fMicOffVolume, where -1 means nothing is saved. That saved value is private, and the only volume accessors here, setVolume and getVolume, go to the voice SDK. Anyone who wants to change the game's own loudness therefore has only AudioListener.volume to write to, and that is the very property the cap takes over. The class cannot tell such a write from its own capped value.

Take the example in the field comment: volume 1.0, mic_on_volume 0.3, speaker on, so 1.0 is saved and 0.3 is heard. If the player now picks 0.2 and it is written straight to the listener, 0.2 is heard until both speaker and microphone go off, and then 1.0 comes back. If the player picks 0.8, the game plays at 0.8 over the voices, above the cap. A slider that reads the listener shows 0.3 though the player's level is 1.0. With setGameVolume, 0.2 is both heard and saved, so 0.2 is what returns; 0.8 is saved while 0.3 is heard. getGameVolume gives 1.0 before either change and the chosen value after it.

I keep the saved value even when the choice is below the cap. Resetting it to -1 there looks tidy, but a later move back up to 1.0 would then rest on the flags alone to be recognised as capped. A saved value is not enough as the only sign either: someone who joins at 0.2 has nothing saved, since only a volume above the cap is lowered. So I also treat the cap as applying when a room is tracked and IsSpeakerOn or IsMicroOn is set. The room count comes first, so playerInfo is not touched when no room is joined.

The input is clamped to 0 to 1. That is the listener's range, and a negative number would collide with the -1 marker. Zero stays a valid saved level, because the check is for values of at least 0. With voice disabled the two methods should still work, since game volume has nothing to do with that setting; the header says otherwise about public methods, so its wording has to change, as does the field comment. WCGMatchVoiceMgr already checks isDisableVoice for itself, and nothing changes for it or for the quitRoomForRoomId caller.

Tests should pin down 0.2 and 0.8 chosen while capped, each followed by turning voice off, a raise from 0.2 to 1.0 in a joined room with the speaker on, and a plain change with voice disabled. Any settings screen that writes AudioListener.volume directly still has to move over to the new pair; whether one exists has to be checked.

@@ -4,8 +4,8 @@
  * the player's UID and records the room. For single-room use, it also directs speech to that room.
  * Leaving the last room, or all rooms, restores the saved AudioListener volume. While the speaker
  * or microphone is on, AudioListener.volume is capped at the configured mic_on_volume. When voice
- * is disabled by configuration, every public method except clear and checkPermession returns at
- * once.
+ * is disabled by configuration, every public method except clear, checkPermession, setGameVolume
+ * and getGameVolume returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Holds the volume in effect before capping; -1 means nothing is saved. Example: volume 1.0
 	/// with mic_on_volume 0.3 and the speaker on saves 1.0 and sets 0.3. Turning both speaker and
-	/// microphone off restores 1.0 and resets this to -1.
+	/// microphone off restores 1.0 and resets this to -1. setGameVolume replaces the saved value
+	/// while the cap applies, so the player's latest choice is what gets restored.
 	/// </summary>
 	private float			_m_fMicOffVolume 		= -1;
 
@@ -283,6 +284,38 @@
 		if (_m_bIsDisableVoice) return 0;
 		return WCGSingleton<WCGYouMeTalkSDKMgr>.instance.reqGetVolume ();
 	}
+
+	/// <summary>
+	/// Sets the game volume (0 to 1), not the voice volume. While voice is active the value is kept
+	/// for later and only the part up to mic_on_volume is heard. Also works when voice is disabled.
+	/// </summary>
+	public void setGameVolume(float _volume)
+	{
+		// A negative value would be taken for "nothing saved".
+		_volume = Mathf.Clamp01(_volume);
+
+		// Nothing is saved when the volume was already under the cap, so the flags count as well.
+		bool isCapped = _m_fMicOffVolume >= 0
+			|| (_m_lRoomIdList.Count > 0
+				&& (WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn || WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn));
+		if (isCapped)
+		{
+			_m_fMicOffVolume = _volume;
+			AudioListener.volume = Mathf.Min(_volume, WCGSingleton<WCGRefCoreMgr>.instance.general.mic_on_volume);
+		}
+		else
+		{
+			AudioListener.volume = _volume;
+		}
+	}
+
+	/// <summary>
+	/// The game volume the player chose, even while voice holds the audible volume lower.
+	/// </summary>
+	public float getGameVolume()
+	{
+		return _m_fMicOffVolume >= 0 ? _m_fMicOffVolume : AudioListener.volume;
+	}
 	
 	/// <summary>
 	/// On success, restores volume, forgets all rooms and uninitializes the voice SDK before
